With animateForever switched on, the rotation only keeps going if the curve asset itself is set to loop. The progress value just keeps growing, so a curve left on its default clamping plays one cycle and then freezes at the end pose, even though the component says it animates forever. Forever mode should repeat the curve every cycle whatever the curve's wrap settings are. It should also offer a back-and-forth option, and tell listeners each time a cycle completes. onFinished never fires in this mode, so today nothing can react to progress.

In AnimateOverTime the forever branch adds GetTime() to elapsed on every frame. GetTime() returns the time since the last call as a share of timeLimit, so elapsed counts cycles. The code then uses elapsed directly as the ratio that goes into curve.Evaluate. Nothing ever brings elapsed back down, so after the first cycle the curve is sampled past its end. What comes back depends entirely on the curve's post-wrap mode. With the default clamping that is the last key's value, and the object sits still at `to` for the rest of the run. The loop condition `elapsed <= timeLimit || animateForever` keeps the coroutine alive, but it only rewrites the same rotation each frame.

Here is an example: timeLimit 2, startFrom 0, a linear 0-to-1 curve with default wrapping, forever mode. After 3 seconds elapsed is 1.5 and curve.Evaluate(1.5) gives 1, so the rotation is the full target. After 3.5 seconds elapsed is 1.75, the curve still gives 1, and the pose is unchanged. The component looks broken unless whoever set up the curve knew to change its wrap mode in the inspector.

I want forever mode to own the cycling. After adding the frame's share, whole cycles are subtracted from elapsed so it stays in the 0-to-1 range. Every subtracted cycle increments a counter and raises a new onCycleFinished event. The curve is then read at the in-cycle progress, so its keys are always sampled inside their range. That makes the result independent of the curve's wrap settings. It also keeps elapsed small on long runs, instead of letting a float grow without limit.

For the back-and-forth option I add a small public LoopMode enum with Restart and PingPong, and a serialized loopMode field. Restart is the default, so existing components get plain looping. PingPong reads the curve backwards on every odd cycle, which means the ratio becomes 1 minus the in-cycle progress. A small helper takes the progress and the cycle count and returns the ratio. The parity check then lives in one place instead of inside the loop body. I considered relying on curve.postWrapMode instead, since the code already leans on the curve. But that keeps the behaviour hidden inside the curve asset, and it is exactly the dependency I want to remove. It also gives no natural place to count cycles.

With the new lines, the same example at 3 seconds has elapsed 0.5 after one cycle is removed, and completedCycles is 1. Under Restart the ratio is 0.5, so the object is halfway through its second pass. Under PingPong cycle 1 is odd, so the ratio is 1 - 0.5 = 0.5, halfway back. At 3.5 seconds elapsed is 0.75: Restart gives a ratio of 0.75 and PingPong gives 0.25. In both cases onCycleFinished has fired once, on the frame where elapsed first reached 1.

The counter is reset at the top of AnimateOverTime, next to `float ratio = 0;`, so every call to Animate() starts counting from zero. It is exposed through a read-only CompletedCycles property, so scripts can read progress without subscribing to the event. The once mode is untouched: it still adds Time.deltaTime, divides by timeLimit, and invokes onFinished when elapsed passes timeLimit. A caller that builds the component with startOnAwake, a linear curve, timeLimit 1, 90 units around Vector3.forward and no forever flag behaves exactly as before. It never enters the new branch, and onCycleFinished is simply left unset.

Subtracting whole cycles uses a while loop rather than a single if. With a very short timeLimit or a long frame hitch, one frame can cover more than one cycle. Each of those cycles really completed, so each one raises the event and bumps the counter, and the leftover progress stays correct. A startFrom of exactly 1 means the animation begins at the end of a cycle, so the first frame's increment pushes elapsed to 1 or more and completes a cycle straight away. I think that is consistent with what the value means. The event is guarded with a null check in the same way as onFinished. That guard is probably redundant for serialized events, but it matches the file's style.

One behaviour does change on purpose. A forever animation whose curve was given a PingPong wrap mode in the asset used to go back and forth. Under the default Restart it now loops instead, because the curve is never sampled past its end. Such setups need loopMode switched to PingPong. A curve whose keys span more than 0 to 1 is also only read within 0 to 1 now, which matches how the once mode already treats the curve. Several comments go stale and need mending: the one claiming that elapsed is used as the ratio directly, the header line about counting cycles, and a note on the new event and enum.

A test should drive forever mode with a linear curve and timeLimit 1 and check a few things. Past one second, the rotation is partway through the turn rather than pinned at the target. onCycleFinished has fired once, and CompletedCycles reads 1. A second case with PingPong should show the angle falling during the second second. A regression check should confirm that the once-mode roll still reaches 90 degrees about forward and raises onFinished.

@@ -1,7 +1,8 @@
 /*
  * Rotates the object from its Awake rotation by unitsToRotate around axisToRotate, shaped by the
  * curve, after an optional delay, either once over timeLimit with onFinished at the end or
- * forever, counting progress in cycles.
+ * forever, counting progress in cycles that either restart or ping-pong, with onCycleFinished
+ * raised each time a cycle completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,9 +11,18 @@
 
 public class RoationAnimation : MonoBehaviour
 {
+    // How animateForever continues after each cycle: Restart jumps back to the start of the
+    // curve, PingPong runs the curve backwards on every second cycle.
+    public enum LoopMode
+    {
+        Restart,
+        PingPong
+    }
+
     [SerializeField] private bool test;
     [SerializeField] private bool startOnAwake;
     [SerializeField] private bool animateForever;
+    [SerializeField] private LoopMode loopMode;
     [SerializeField] private AnimationCurve curve;
 
     [SerializeField] private float wait;
@@ -22,7 +32,16 @@
     [SerializeField] private Vector3 axisToRotate;
 
     [SerializeField] private UnityEvent onFinished;
+    // Raised in forever mode each time a full cycle of the curve completes.
+    [SerializeField] private UnityEvent onCycleFinished;
     private float lastTime;
+    private int completedCycles;
+
+    // Full cycles completed since the current forever animation started.
+    public int CompletedCycles
+    {
+        get { return completedCycles; }
+    }
 
     private Vector3 to;
     private Vector3 from;
@@ -64,6 +83,7 @@
     private IEnumerator AnimateOverTime()
     {
         float ratio = 0;
+        completedCycles = 0;
         // startFrom offsets the start: in forever mode by a share of one cycle, otherwise by
         // seconds added to elapsed.
         float elapsed = startFrom;
@@ -72,10 +92,28 @@
         // In forever mode this stays true, so onFinished is not raised.
         while (elapsed <= timeLimit || animateForever)
         {
-            elapsed += animateForever ? GetTime() : Time.deltaTime;
-            // In forever mode elapsed already counts cycles, so it is used as the ratio directly;
-            // otherwise seconds are divided by timeLimit.
-            ratio = animateForever ? elapsed : elapsed / timeLimit;
+            if (animateForever)
+            {
+                elapsed += GetTime();
+                // Whole cycles are taken out of elapsed so it stays small on long runs and the
+                // curve is always read inside its 0 to 1 range, whatever its wrap mode.
+                while (elapsed >= 1)
+                {
+                    elapsed -= 1;
+                    completedCycles++;
+                    if (onCycleFinished != null)
+                    {
+                        onCycleFinished.Invoke();
+                    }
+                }
+                ratio = CycleRatio(elapsed, completedCycles);
+            }
+            else
+            {
+                // Seconds are divided by timeLimit.
+                elapsed += Time.deltaTime;
+                ratio = elapsed / timeLimit;
+            }
             transform.rotation = Quaternion.SlerpUnclamped(Quaternion.Euler(from), Quaternion.Euler(to), curve.Evaluate(ratio));
 
             yield return new WaitForEndOfFrame();
@@ -84,6 +122,15 @@
         {
             onFinished.Invoke();
         }
+    }
+    private float CycleRatio(float cycleProgress, int cycle)
+    {
+        // In PingPong every odd cycle runs the curve from its end back to its start.
+        if (loopMode == LoopMode.PingPong && cycle % 2 == 1)
+        {
+            return 1 - cycleProgress;
+        }
+        return cycleProgress;
     }
     private float GetTime()
     {
